A challenge button given a disabled entry never takes on that entry's count, title or completed checkbox. It keeps whatever it displayed before, so a reused button can show another challenge's progress. Disabled entries also look the same as available ones that are not selected.

Disabled entries should always show their own count, title and checkbox state. It should also be possible, per prefab, to choose which parts of the button fade while the entry is disabled, how strongly, and how quickly. Prefabs that set none of this up must not fade anything, and available entries should look as they do today.

The button gets its content in SetData, and everything it writes sits inside the branch for enabled data. The count text, the title text and the checkbox state are all assigned there. When the entry is disabled, the only thing that happens is a call to set_state_to_disabled(true), followed by setting the game object's active state from IsVisible. The comment above the method admits that a disabled button keeps whatever it showed before.

That is harmless only if a button is bound to one entry for its whole life. The vertical menu controller for challenges works with a set of display buttons and a selected display index, so buttons are probably rebound as the list moves. Once that happens, the old content belongs to a different challenge, and nothing on the button says so.

A concrete case shows it. Suppose a button first receives an enabled entry with count "3/5", title "Speed Run" and GetBool true. It then receives a visible, disabled entry with count "0/3", title "No Damage" and GetBool false. With the present lines the second call leaves "3/5", "Speed Run" and the Completed state on screen. With the new lines the same call writes "0/3" and "No Damage" and plays NotCompleted.

The second gap is in the state methods. set_state_to_regular and set_state_to_disabled have identical bodies: each calls SetSelected(false, instant) and nothing else. The class distinguishes the two states by name, but the player cannot. If I fix only the content, a disabled entry becomes a correctly labelled button that looks available, which is arguably more misleading than before. So I treat the two as one piece of work.

For the content, I move the text and checkbox assignments into a small helper and call it right after m_data is stored, ahead of the enabled check. Duplicating the assignments in the disabled branch would also work, but two copies can drift apart, and drift between those branches is the very fault here. Blanking the texts for disabled entries is another option, but it hides which challenge is unavailable, and the data object already offers the label.

For the look, I want a list of graphics on the prefab rather than a hard-wired fade of the two text fields. The checkbox is driven by an Animator, and this class holds no reference to its images, so fading only the texts would leave a full-strength check mark beside dim words. A list of UI.Graphic covers both, since TextMeshProUGUI is itself a Graphic, and the UI alias for UnityEngine.UI is already in place in this namespace. An empty list also serves as the off switch, so no separate toggle is needed.

I fade with CrossFadeAlpha rather than by writing to a colour property. The cross fade acts on the canvas renderer, whose alpha multiplies with the graphic's own colour. The overlapping animation system and the checkbox animator may well drive colours themselves, though that still has to be checked on the prefab. With the renderer alpha, both effects combine instead of overwriting each other, and I never need to remember an authored colour in order to restore it.

The fade belongs in set_state_to_regular and set_state_to_disabled, since those are the methods meant to express the difference. Both already receive an instant flag, and I pass it through: instant means a duration of zero, otherwise the configured duration applies. Deselecting goes through these same two methods with instant false, so an entry whose availability has changed since it was bound fades smoothly to the right strength when the focus leaves it. If nothing has changed, the target equals the current alpha and there is nothing to see.

One path would slip through if I stopped there. When SetData receives enabled data while the animation system still reports the button as selected, it calls set_state_to_selected(false) and never touches the regular state. A button that was faded for a disabled entry would then stay dim under an available one. So that branch has to clear the fade explicitly, and I let it animate, in step with the selection that re-animates at the same moment.

I deliberately leave set_state_to_selected itself alone. IsSelectable is a separate question from IsEnabled, so a disabled entry can perhaps receive focus. In that case it should stay faded, because focus does not make it available. Putting the reset inside the selected state would brighten every focused disabled entry, and having it consult m_data would add a dependency on data being bound that the method does not have today.

In numbers, take the default strength of 0.4 and a prefab listing the title and the count. Binding a disabled entry sets both renderers to alpha 0.4 at once, where today they stay at 1. Binding an available entry to the same button afterwards returns them to 1 immediately if it is unselected, or over the default 0.15 seconds if it is still selected. On a prefab with an empty list the loop has nothing to visit, and every alpha stays where it is.

Some smaller choices follow. The fade ignores the time scale, because a menu may be open while the game is paused and a half-finished fade would look broken. An empty slot in the list is skipped, since growing an array in the inspector easily leaves one and it should not stop the rest from fading. Both numbers have inspector ranges, so a strength outside 0 to 1 or a negative duration cannot be entered there.

One consequence deserves a check before merging: GetLabel, GetLabel3 and GetBool are now called on disabled data too. If the menu uses disabled entries as empty padding, those calls must still return something sensible there. I expect they do, as they are plain parts of the displayable interface, but the challenge data element is the place to confirm it. The comments also need attention: the one on SetData describes the stale content as intended and becomes false, and the file header should mention the new look.

A test should bind an enabled entry and then a disabled one to the same button, and assert that both texts and the checkbox follow the second entry. It should then check the renderer alpha of a listed graphic after binding a disabled entry, after binding an available one on an unselected button, and after binding an available one while selected, once the duration has passed. A last case with an empty list should pin that no alpha changes, because that is the promise made to existing prefabs.

@@ -2,7 +2,9 @@
  * Shows a challenge entry with a count, a title and a completed checkbox, and drives its focus
  * look through an OverlapingButtonAnimationSystem. Start calls Init on that system. SetData
  * restores selection from the system's own selected flag, so this button stores no selection
- * field. OnInteracted waits for the system's interaction coroutine to finish.
+ * field. OnInteracted waits for the system's interaction coroutine to finish. A disabled entry
+ * shows its own content like any other, and the graphics listed on the prefab are faded for as
+ * long as the entry is disabled.
  */
 using DORNEMEX.UI.Elements.MachElements;
 
@@ -27,18 +29,45 @@
     /// Played into the Completed, NotCompleted and DisplayComplete states by the methods below.
     /// </summary>
     [SerializeField] private Animator m_passed_animator;
+
+    /// <summary>
+    /// Graphics that fade while the entry is disabled. Leave empty for no fading at all.
+    /// </summary>
+    [Header("Disabled Look")]
+    [SerializeField] private UI.Graphic[] m_disabled_fade_graphics = new UI.Graphic[0];
+
+    /// <summary>
+    /// Alpha of the listed graphics while the entry is disabled. It multiplies with their own color.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float m_disabled_alpha = 0.4f;
+
+    /// <summary>
+    /// Seconds a fade takes when the state change is not instant.
+    /// </summary>
+    [Range(0f, 2f)]
+    [SerializeField] private float m_disabled_fade_duration = 0.15f;
+
     private IMachMenuButtonDisplayable m_data;
     
 
+    /// <summary>
+    /// Unselected and available: the listed graphics are at full strength.
+    /// </summary>
     private void set_state_to_regular(bool instant)
     {
         m_overlaping_button_anim_sys.SetSelected(false, instant);
-    }
-
-
+        set_faded(false, instant);
+    }
+
+
+    /// <summary>
+    /// Unselected and not available: the listed graphics are faded.
+    /// </summary>
     private void set_state_to_disabled(bool instant)
     {
         m_overlaping_button_anim_sys.SetSelected(false, instant);
+        set_faded(true, instant);
     }
 
     private void set_state_to_selected(bool instant)
@@ -48,7 +77,8 @@
 
     /// <summary>
     /// Returns to unselected with animation rather than instantly. The disabled and regular paths
-    /// both pass false to SetSelected.
+    /// both pass false to SetSelected. They differ in the fade, which is animated here as well if
+    /// the entry was enabled or disabled since it was set.
     /// </summary>
     private void set_state_to_deselected()
     {
@@ -62,43 +92,74 @@
         }
     }
 
+    /// <summary>
+    /// Fades the listed graphics through their canvas renderers, so colors written by animations
+    /// are left alone. Ignores the time scale, since menus can be open while the game is paused.
+    /// </summary>
+    private void set_faded(bool faded, bool instant)
+    {
+        float alpha = faded ? m_disabled_alpha : 1f;
+        float duration = instant ? 0f : m_disabled_fade_duration;
+
+        foreach (UI.Graphic graphic in m_disabled_fade_graphics)
+        {
+            // A slot left empty in the inspector must not keep the others from fading.
+            if (graphic == null)
+            {
+                continue;
+            }
+
+            graphic.CrossFadeAlpha(alpha, duration, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the count, the title and the checkbox of the current data, enabled or not.
+    /// </summary>
+    private void show_content()
+    {
+        m_challenge_count.text = m_data.GetLabel();
+        m_challenge_title.text = m_data.GetLabel3();
+
+        //Completed Checkbox
+
+        if (m_data.GetBool() == true)
+        {
+            // The animator jumps straight to the matching state, without the DisplayComplete
+            // transition that PlayCheckMark plays.
+            DoCheckboxCompleteAnim();
+        }
+        else
+        {
+            DoCheckboxNotCompletedAnim();
+        }
+    }
+
     private void Start()
     {
         m_overlaping_button_anim_sys.Init();
     }
 
     /// <summary>
-    /// Text and the checkbox are updated only for enabled data, so a disabled button keeps whatever
-    /// it showed before. A still-selected button re-animates to selected, while an unselected one
-    /// snaps to regular instantly.
+    /// Text and the checkbox always follow the new data, so a reused button never shows the content
+    /// of another entry. With enabled data, a still-selected button re-animates to selected, while
+    /// an unselected one snaps to regular instantly. Disabled data snaps to the disabled look.
     /// </summary>
     void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
     {
         m_data = data;
 
+        show_content();
 
         if (m_data.IsEnabled())
         {
-            m_challenge_count.text = m_data.GetLabel();
-            m_challenge_title.text = m_data.GetLabel3();
-
-            //Completed Checkbox
-
-            if (m_data.GetBool() == true)
-            {
-                // The animator jumps straight to the matching state, without the DisplayComplete
-                // transition that PlayCheckMark plays.
-                DoCheckboxCompleteAnim();
-            }
-            else
-            {
-                DoCheckboxNotCompletedAnim();
-            }
-
-
             if(m_overlaping_button_anim_sys.GetSelected())
             {
                 set_state_to_selected(false);
+
+                // The selected state leaves the fade as it is, so one left by a disabled entry
+                // has to be cleared here.
+                set_faded(false, false);
             }
             else
             {
